The special character control is harder to maintain than its job requires. The list of available actions repeats the same item by hand for each action, and the order that the localized names depend on is only mentioned in a comment. Reading the user's choices back mixes row lookup, rebuilding of entries and failure handling in one nested loop with a flag. Simplify both so that the action order is stated once and the read-back is easy to follow. Behaviour must stay the same: same choices, same order, same results, same exceptions and message text.

Two parts of this control carry more code than their work needs. The constructor builds the list behind the action combo box, and the SpecialCharActions getter turns the grid rows back into a SpecialCharList. Both are correct as far as I can tell from reading them, so the aim is to make them shorter and clearer while every observable result stays where it is.

In the constructor, actionEnumList is written out as three ActionEnumBindingItem initializers that differ only in the enum value and in the index into localizedActions. The pairing of ignore with 0, itag with 1 and segbreak with 2 is therefore spread over six assignments. Someone who adds an action or changes the order has to keep the enum values and the indexes in step by hand, and a wrong index compiles without complaint and shows the wrong name for an action.

The real information in that block is the order of the actions, because GetPossibleActionStrings returns plain strings that are matched by position. I want that order to exist as data in one place, so I put the three enum values into a static array, offeredActions, and let a small method, CreateActionItems, pair each entry with the name at the same index. The position in the array then is the index, and the two can no longer disagree inside this class.

I considered Enum.GetValues instead of an explicit array, since it would avoid naming the actions at all. It would, however, offer whatever members SpclCharActions has, sorted by their numeric values, and neither the members nor their values are established by this code. The present list is a deliberate choice of three actions in a given order, so an explicit array is the faithful translation.

The loop has to run over offeredActions and not over the names. Today a list with two names fails when localizedActions[2] is evaluated, and a list with four names simply has its last entry ignored. Iterating over the three actions and indexing into localizedNames gives the same outcome in both cases. Looping over the names would silently drop segbreak in the first case and run past the end of the array in the second.

With the names "Ignore", "Tag" and "Break", the present lines give the pairs ignore/"Ignore", itag/"Tag" and segbreak/"Break", in that order. The new loop adds the same pairs for i equal to 0, 1 and 2. With only "Ignore" and "Tag", both forms throw an ArgumentOutOfRangeException from the list indexer while the constructor is running, so the moment of failure does not move either. The result is still a BindingList of ActionEnumBindingItem held in actionEnumList, so whatever consumes that variable needs no adjustment.

The getter is the larger problem. For each default definition it walks dataSource with a second index, compares CharName with LocalizedName, replaces the definition inside the inner loop, sets found, breaks, and then tests found to decide whether to throw. A reader has to follow two indexes and a flag to learn something simple: each definition takes its action from the row that has its name.

That lookup is a question with one answer, so I move it into GetChosenAction, which takes a localized name and returns the action of the first matching row. Returning from the loop replaces both the flag and the break, and reaching the end of the method is exactly the case where no row matched. The getter's loop is left with its own task, which is to rebuild each CharAction from its Name, the chosen action and its UniVal.

A dictionary from name to action would be the other obvious route, but it changes behaviour at the edges. If two rows share a name, the first one wins today, while Dictionary.Add would throw and assignment through the indexer would let the last one win. A null CharName is merely an unequal string in the present comparison, but it is not allowed as a dictionary key. A linear scan has none of these differences, and a list of special characters is probably short enough for its cost not to matter.

Suppose the definitions are localized as "Tab" and "Line break", and the rows are "Line break" with segbreak followed by "Tab" with itag. Under the present lines, "Tab" skips the first row, matches the second and receives itag, and "Line break" then matches the first row and receives segbreak. Under the new lines, GetChosenAction("Tab") returns itag and GetChosenAction("Line break") returns segbreak. The resulting list keeps the order of the definitions in both versions, not the order of the rows.

If dataSource is empty and there is at least one definition, the present inner loop never runs, found stays false and the exception is thrown for the first definition. In the new form the foreach has nothing to visit and GetChosenAction throws at the same definition. If there are no definitions, neither version looks at the rows and an empty list goes to LoadFromList. I keep the plain Exception type and its text exactly, although the text speaks of order while the check is about a missing name, because rewording it would be a visible change and not a simplification.

One small internal difference remains: LocalizedName is now read once per definition instead of once per compared row. That is only a matter of how often the property is evaluated, and it presumably returns the same string each time within one call. I also copy the current entry into a local named definition before overwriting its slot, which makes it clear that Name and UniVal come from the default entry and only the action comes from the grid.

Nothing outside the class has to change. INXConfiguratorControl calls InitializeCharList, passes a cloned list of actions to LoadCharList and assigns SpecialCharActions to its configuration, and all three members keep their names and signatures. Both new methods and the array are private. The comments have to follow the code, though: the remark about the length of the name list belongs with CreateActionItems, and the remark about the first matching row belongs with GetChosenAction.

A test should pin down the read-back through the public members. Loading the default actions with one action altered and then reading SpecialCharActions should give that altered action and leave the others alone, and loading the same entries in reverse should give the same result in definition order. Loading a list that lacks one default entry should throw with the existing message. For the combo box, a check that its items are ignore, itag and segbreak, each with the name at the same position in GetPossibleActionStrings, would guard the ordering that offeredActions now states.

@@ -23,6 +23,17 @@
         /// </summary>
         BindingList<CharActionBindingItem> dataSource = new BindingList<CharActionBindingItem>();
 
+        /// <summary>
+        /// Actions the user can choose from, in the order in which
+        /// SpecialCharList.GetPossibleActionStrings is assumed to return their localized names.
+        /// </summary>
+        private static readonly SpecialCharList.SpclCharActions[] offeredActions =
+        {
+            SpecialCharList.SpclCharActions.ignore,
+            SpecialCharList.SpclCharActions.itag,
+            SpecialCharList.SpclCharActions.segbreak
+        };
+
         public INXSpecialCharHandlingControl()
         {
             InitializeComponent();
@@ -33,28 +44,8 @@
             dgvSplChars.AutoGenerateColumns = false;
 
             // Localize now
-            List<string> localizedActions = SpecialCharList.GetPossibleActionStrings();
-
-            // This code assumes GetPossibleActionStrings returns at least three entries in the
-            // order ignore, itag, segbreak; a shorter list makes the indexing throw.
-            BindingList<ActionEnumBindingItem> actionEnumList = new BindingList<ActionEnumBindingItem>()
-            {
-                new ActionEnumBindingItem()
-                {
-                    Action = SpecialCharList.SpclCharActions.ignore,
-                    ActionName = localizedActions[0]
-                },
-                new ActionEnumBindingItem()
-                {
-                    Action = SpecialCharList.SpclCharActions.itag,
-                    ActionName = localizedActions[1]
-                },
-                new ActionEnumBindingItem()
-                {
-                    Action = SpecialCharList.SpclCharActions.segbreak,
-                    ActionName = localizedActions[2]
-                }
-            };
+            BindingList<ActionEnumBindingItem> actionEnumList =
+                CreateActionItems(SpecialCharList.GetPossibleActionStrings());
 
             // Each combo cell displays ActionName but stores the matching enum value in the row
             // item's Action property.
@@ -65,6 +56,25 @@
 
             dgvSplChars.DataSource = dataSource;
 
+        }
+
+        /// <summary>
+        /// Pairs each offered action with its localized name. Names are matched by position, so a
+        /// list with fewer entries than offeredActions makes the indexing throw.
+        /// </summary>
+        private static BindingList<ActionEnumBindingItem> CreateActionItems(List<string> localizedNames)
+        {
+            BindingList<ActionEnumBindingItem> items = new BindingList<ActionEnumBindingItem>();
+            for (int i = 0; i < offeredActions.Length; ++i)
+            {
+                items.Add(new ActionEnumBindingItem()
+                {
+                    Action = offeredActions[i],
+                    ActionName = localizedNames[i]
+                });
+            }
+
+            return items;
         }
 
         public void InitializeCharList()
@@ -90,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the action chosen for the character with the given localized name. Rows are
+        /// matched by name, not position, and if names repeat the first matching row wins.
+        /// </summary>
+        private SpecialCharList.SpclCharActions GetChosenAction(string localizedName)
+        {
+            foreach (CharActionBindingItem row in dataSource)
+            {
+                if (row.CharName == localizedName)
+                    return row.Action;
+            }
+
+            // There should be no possibility that a character of the defs list is missing here.
+            throw new Exception(
+                "Order of characters on the grid differs from the one in the defs list.");
+        }
+
         public SpecialCharList SpecialCharActions
         {
             get
@@ -102,33 +129,16 @@
                 // Name and UniVal come from the definitions.
                 List<CharAction> defaultcharactions = SpecialCharList.GetDefaultCharActions();
 
-                // Every default entry needs a row with the same localized name, or an exception is
-                // thrown. For example, reading this before any LoadCharList call throws whenever
+                // Every default entry needs a row with the same localized name, or GetChosenAction
+                // throws. For example, reading this before any LoadCharList call throws whenever
                 // the defaults are non-empty.
                 for (int i = 0; i < defaultcharactions.Count; ++i)
                 {
-                    bool found = false;
-                    for (int j = 0; j < dataSource.Count; ++j)
-                    {
-                        // Rows are matched by name, not position, and if names repeat the first
-                        // matching row wins.
-                        if (dataSource[j].CharName == defaultcharactions[i].LocalizedName)
-                        {
-                            defaultcharactions[i] = new CharAction(
-                                defaultcharactions[i].Name,
-                                dataSource[j].Action,
-                                defaultcharactions[i].UniVal);
-
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // There should be no possibility that the order of characters on the list differs from the defs list.
-                    if (!found)
-                        throw new Exception(
-                            "Order of characters on the grid differs from the one in the defs list.");
-
+                    CharAction definition = defaultcharactions[i];
+                    defaultcharactions[i] = new CharAction(
+                        definition.Name,
+                        GetChosenAction(definition.LocalizedName),
+                        definition.UniVal);
                 }
                 SpecialCharList converter = new SpecialCharList();
                 converter.LoadFromList(defaultcharactions);
